The swipe controller only reads mouse button 0, so on phones and tablets it relies on the mouse events the platform simulates from touches. Nothing tracks which finger started a swipe, so a second finger landing mid-swipe is not kept apart from the first. A touch the system cancels is probably still reported as a release, so it can play a shot the player never finished. Real touch input should drive the swipe, following only the first finger down, and a cancelled touch should play nothing. This should be on by default and switchable from the inspector. Mouse play in the editor must behave as it does today.

Today Update does two things with mouse button 0. On GetMouseButtonDown it stores the pointer position in firstTouchPos. On GetMouseButtonUp it stores endTouchPos, takes the difference, resets firstTouchPos to top-center, and then classifies the difference. A short drag becomes a Tap. A longer one is normalized and sorted into Up, Right, Left, RightUp, LeftUp or the two downward diagonals, except a drag straight down, which matches no branch. SwipeAction turns the direction into a BatsmanShots value, unless MatchPlay.bBatsmanBusy or GameConstants.isPaused blocks it.

Despite names like firstTouchPos and the swipe vocabulary, the script never looks at Input.touches. On a touch device it depends entirely on the simulated mouse. That simulation is probably built from the first active touch, and it cannot say which finger it is following. It also probably cannot tell a finger that lifted from a touch the system cancelled, for example when a notification takes focus. If it sends a mouse-up for the cancel, the script measures the drag up to that point and plays a shot.

I want the script to read touches itself when fingers are on the screen. It should lock onto the first finger that begins, ignore any other finger, and play nothing if that finger is cancelled. This needs a public switch, so the inspector can fall back to the old behaviour, plus private state for the tracked finger id. I default the switch to true, because touch devices are where the simulated path is weak. In the editor and in the match tests there are no touches, so the old mouse path runs unchanged.

The main risk is counting one gesture twice, once as a touch and once as the simulated mouse. I avoid that with one decision per frame. When the switch is on and Input.touchCount is above zero, only the touch loop runs and both mouse checks are skipped. The simulated mouse-down and mouse-up probably arrive in the same frames as the touch Began and Ended. In those frames touchCount still counts the touch, so they are ignored.

The classification block should not be duplicated, and I don't want to re-indent it into a new method. So Update gathers a release position from either source into two locals, released and releasePos. The old `if (Input.GetMouseButtonUp(0))` block becomes `if (released)`, and its body keeps its present indentation and order. endTouchPos is now set from releasePos. The difference, the reset, the Debug.Log lines, the Tap check against minSwipeLength, the normalization and every branch run exactly as before.

The mouse path stays the same apart from the useMouse guard on GetMouseButtonDown and GetMouseButtonUp. The mouse-up now only records the position and sets released. The shared block right after it does the rest, so a mouse release is handled in the same frame as before.

The touch loop walks Input.GetTouch for every index. On Began with no finger tracked (activeTouchId below zero), it stores the fingerId and copies touch.position into firstTouchPos, with the same "FirstTouchPos01" log as the mouse press. For the tracked finger, Ended clears the id and hands its position to the shared release logic. Canceled clears the id and resets the start point, but never sets released, so no shot follows. Moved and Stationary phases of the tracked finger do nothing, just as mouse motion does nothing today. Touches from other fingers match neither condition and pass through.

The reset to top-center is now needed in two places, the release path and the cancel path. I move it into a small private helper next to Start so the expression lives in one place. The "FirstTouchPos-Reset" log stays in the release path, where it was.

One edge case is a finger that vanishes without an Ended or Canceled phase, which can probably happen around focus loss. The id would then stay stuck and block every later touch. To guard against that, any frame that takes the mouse path (no touches, or the switch off) clears activeTouchId. With the switch off this runs every frame and is harmless, because the id is only read inside the touch loop.

The comment above the reset says a release with no prior press measures from top-center. That is still true for the mouse path. It is not true for touch, because a touch release only counts for a finger whose Began was recorded. I reword it to say so. The header comment needs a sentence as well, since it currently says Update only watches button 0.

An example: a touch begins at (400, 300) and ends at (460, 380). Under the present lines the simulated mouse gives a delta of (60, 80) with magnitude 100, above a minSwipeLength of 50. It normalizes to (0.6, 0.8), fails Up and Right with swipeErrorValue 0.5, and lands in RightUp for CoverDrive. Under the new lines the touch loop gives the same two positions and the same delta, so the result is the same CoverDrive.

A second example: a touch begins at (400, 300) and is cancelled at (400, 320). Under the present lines, if a simulated mouse-up arrives, the delta is (0, 20) with magnitude 20, below 50, and the script plays a Tap, which is Defense. Under the new lines the Canceled phase clears the tracked finger, resets the start point and plays nothing. Likewise, a second finger put down and lifted while the first is still on the glass does not end the swipe. Only the tracked finger's release counts.

The match tests set minSwipeLength, swipeErrorValue and MatchPlay.bBatsmanBusy, then probably drive the mouse path. With no touches, touchCount is zero, useMouse is true and every classification gives what it gives today, including being ignored while bBatsmanBusy is true. A new test should pin down the touch path by feeding a Began and an Ended for one finger. It should check the resulting shot, check that a Canceled phase plays nothing, and check that an Ended from a second finger does not end the first finger's swipe.

swipeDir, the SwipeDirection enum, matchPlayer and the public thresholds keep their names and meaning. The only new public member is the switch. It is serialized with a default, so existing scenes probably pick up true without any asset change.

@@ -1,5 +1,7 @@
 /*
- * Turns mouse-button presses into batting shots. Update records where button 0 went down and
+ * Turns mouse-button presses and touches into batting shots. While fingers are on the screen and
+ * enableTouchInput is set, Update follows only the first finger down and ignores the mouse
+ * events simulated from touches; a cancelled touch plays nothing. Otherwise it records where button 0 went down and
  * measures the drag on release. A short drag counts as a Tap; a longer one is normalized and
  * sorted into a direction by comparing its x and y against swipeErrorValue. SwipeAction then maps
  * the direction to a BatsmanShots value on matchPlayer, unless the batsman is busy or the game is
@@ -27,10 +29,20 @@
 	
 	public SwipeDirection  swipeDir;
 	
+	// Reads real touches on touch screens and follows only the first finger down, so a second
+	// finger or a cancelled touch cannot trigger a shot. When false, touches reach this script
+	// only as the mouse events the platform simulates from them.
+	public bool enableTouchInput = true;
+	private int activeTouchId = -1;
+	
 	
 	// Use this for initialization
 	void Start () {
 		
+	}
+	void ResetTouchStart ()
+	{
+		firstTouchPos = new Vector2(Screen.width/2, Screen.height);
 	}
 	void SwipeAction ( SwipeDirection sDir)
 	{
@@ -70,18 +82,61 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (Input.GetMouseButtonDown(0))
+		bool released = false;
+		Vector2 releasePos = Vector2.zero;
+		// While fingers are on the screen, real touches drive the swipe and the mouse events
+		// simulated from them are ignored, so one touch is never counted twice.
+		bool useMouse = !(enableTouchInput && Input.touchCount > 0);
+		if (useMouse)
+		{
+			// No touch is being read, so any tracked finger was lost without an Ended phase.
+			activeTouchId = -1;
+		}
+		else
+		{
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				if (touch.phase == TouchPhase.Began && activeTouchId < 0)
+				{
+					activeTouchId = touch.fingerId;
+					firstTouchPos = touch.position;
+					Debug.Log("FirstTouchPos01: " + firstTouchPos);
+				}
+				else if (touch.fingerId == activeTouchId)
+				{
+					if (touch.phase == TouchPhase.Ended)
+					{
+						activeTouchId = -1;
+						releasePos = touch.position;
+						released = true;
+					}
+					else if (touch.phase == TouchPhase.Canceled)
+					{
+						// A cancelled touch plays no shot.
+						activeTouchId = -1;
+						ResetTouchStart();
+					}
+				}
+			}
+		}
+		if (useMouse && Input.GetMouseButtonDown(0))
 		{
 			firstTouchPos = new Vector2(Input.mousePosition.x,Input.mousePosition.y);
 			Debug.Log("FirstTouchPos01: " + firstTouchPos);
 		} 	
-		if (Input.GetMouseButtonUp(0))
+		if (useMouse && Input.GetMouseButtonUp(0))
 		{
-			endTouchPos = new Vector2(Input.mousePosition.x,Input.mousePosition.y);			
+			releasePos = new Vector2(Input.mousePosition.x,Input.mousePosition.y);
+			released = true;
+		}
+		if (released)
+		{
+			endTouchPos = releasePos;
 			currentSwipePos = new Vector2(endTouchPos.x -  firstTouchPos.x ,endTouchPos.y -  firstTouchPos.y);
-			// The start point is reset to top-center after each release, so a release with no
-			// prior press measures from there.
-			firstTouchPos = new Vector2(Screen.width/2, Screen.height);
+			// The start point is reset to top-center after each release, so a mouse release with
+			// no prior press measures from there. A touch release always follows its own Began.
+			ResetTouchStart();
 			Debug.Log ("FirstTouchPos-Reset: " + firstTouchPos);
 			// minSwipeLength is in screen pixels, because the delta has not been normalized yet.
 			if(currentSwipePos.magnitude < minSwipeLength)
